The data sent with a Facebook post is assembled as JSON text, but the texts placed in it go in exactly as they stand. A user name or post message containing a double quote, a backslash or a line break therefore gives malformed JSON, or a text that reads differently from the one intended. Both the screenshot post and the ordinary post should carry valid JSON whatever characters the message, post name, link, caption, description or picture contain, and the reader should get exactly those characters back. Texts without such characters, and the profile id, must be sent as they are today.

Both kinds of post build their JSON by hand with string.Format. In the screenshot case the template is "message" followed by a quoted placeholder, and the value is PostMessage with %name% replaced by userInfo.UserName. In the ordinary case the same replacement is one argument among several, next to two localized texts, mPostLink and mPostPic, and the result is wrapped in braces and passed to Call with "post". string.Format only substitutes text. It knows nothing about JSON, so any character that has a meaning inside a JSON string reaches the plugin with that meaning instead of as plain text.

The input that triggers this is ordinary. A display name is free text, and callers such as the race summary also replace %p% in PostMessage with the competitor's user name, so two people's names can end up in one message. Translated texts can easily contain quotation marks or a line break as well. None of that is a mistake on the caller's side, so the place to deal with it is where the text becomes JSON, not where PostMessage is set.

Take PostMessage "%name% won" and the user name Ann "Ace". Today the fragment comes out as "message":"Ann "Ace" won", where the string ends after the first space and the rest is not valid JSON. With the escaping in place it is "message":"Ann \"Ace\" won", which reads back as the intended sentence. A backslash is quieter but also wrong: for the name Al\nick the present fragment holds a backslash followed by n, which a JSON reader turns into a line break. The new fragment holds two backslashes and then n, and that reads back as the name itself.

I want one small private helper, escapeJson, that turns a text into what may stand between the quotes of a JSON string, and I call it on the values in both places. It puts a backslash before quotes and backslashes, writes a line break as \n, and writes every other character below the space as \u with four hex digits. Those are the characters JSON does not allow raw inside a string. Accented letters and other scripts pass through untouched, since JSON allows them as they are.

The alternative is to build the whole object with a serializer. That would change how the fragments are put together, and perhaps spacing or key order too, for a plugin whose parser I would then have to check. Stripping the awkward characters would be shorter, but it alters people's names. Escaping leaves the templates alone and only affects values that are broken or misread today.

The order of the steps matters. The escaping has to wrap the result of Replace, not PostMessage alone, because otherwise the user name would slip in afterwards unescaped. It also has to happen exactly once per value. If some localized text or fetched URL already carries JSON escapes, it would now be escaped twice and show its backslashes. I expect these to be plain strings, but the localized texts and the form in which the two URLs arrive still have to be checked.

Two details keep present behaviour. string.Format renders a null argument as an empty string, so the helper returns an empty string for null too, and a missing picture or link does not become a new failure. SocialId stays as it is: it is an identifier, probably only digits or similar, and its type does not follow from these lines, so passing it to a helper that takes a string could fail to compile. The constant empty message needs nothing either.

A test should parse the string given to Call and compare the values, not only match the raw text. For the screenshot post, a name with a quote, one with a backslash and a message with a line break should each read back unchanged. For the ordinary post, the same goes for the description, and a caption with quotes covers the localized values. A tab is worth a case because it takes the \u route and should become \u0009. Finally, "Ann won" should give the same characters as before, and a null picture should still give an empty value.

@@ -6,6 +6,7 @@
  * OnSucceeded, which also posts a PostPayload.
  */
 using System;
+using System.Text;
 
 using Client;
 using BuildConfiguration;
@@ -32,7 +33,8 @@
             string fbFootprint = "\"message\":\"{0}\"";
 
             // Example: PostMessage "%name% won" for user "Ann" produces {"message":"Ann won"}.
-            fbFootprint = string.Format( fbFootprint, PostMessage.Replace( "%name%", userInfo.UserName ) );
+            fbFootprint = string.Format( fbFootprint,
+                                         escapeJson( PostMessage.Replace( "%name%", userInfo.UserName ) ) );
             Logger.A( LogCat.FACEBOOK, "calling post screenshot" );
             State.ar<FbPluginManager>().ScreenShotData = ScreenShot;
 
@@ -130,14 +132,54 @@
         fbFootprint = string.Format( fbFootprint,
                                      State.ar<ProfileManager>().CurrentProfile.Player.SocialId,
                                      string.Empty,
-                                     Localizer.C( "FacebookPost.Name" ),
-                                     mPostLink,
-                                     Localizer.C( "FacebookPost.Caption" ),
-                                     PostMessage.Replace( "%name%", userInfo.UserName ),
-                                     mPostPic );
+                                     escapeJson( Localizer.C( "FacebookPost.Name" ) ),
+                                     escapeJson( mPostLink ),
+                                     escapeJson( Localizer.C( "FacebookPost.Caption" ) ),
+                                     escapeJson( PostMessage.Replace( "%name%", userInfo.UserName ) ),
+                                     escapeJson( mPostPic ) );
 
         Logger.A( LogCat.PLUGINS, "calling post" );
         aK<FbPluginManager>().Call( "post", "{" + fbFootprint + "}" );
+    }
+
+    /// <summary>
+    /// Escapes quotes, backslashes and control characters, so that the text can stand between the
+    /// quotes of a JSON string. Null gives an empty string, as it does in string.Format.
+    /// </summary>
+    private static string escapeJson( string text )
+    {
+        if( string.IsNullOrEmpty( text ) )
+        {
+            return string.Empty;
+        }
+
+        StringBuilder escaped = new StringBuilder( text.Length );
+
+        foreach( char c in text )
+        {
+            switch( c )
+            {
+                case '"':
+                case '\\':
+                    escaped.Append( '\\' ).Append( c );
+                    break;
+                case '\n':
+                    escaped.Append( "\\n" );
+                    break;
+                default:
+                    if( c < ' ' )
+                    {
+                        escaped.Append( "\\u" ).Append( ( (int)c ).ToString( "x4" ) );
+                    }
+                    else
+                    {
+                        escaped.Append( c );
+                    }
+                    break;
+            }
+        }
+
+        return escaped.ToString();
     }
 
     private void FBPostGotLinkCallback( string postLink )
